When an uploaded document breaks its XSD schema, each entry we return holds the offending node's XML text and the validator's message, but not where the node is. In a long report with many similar blocks, the user has to search for the right one by hand. Every schema violation, from all five checks, should also state the line and position of the offending node at the end of its message. Entry labels, numbering and order must stay as they are, as must encoding entries and check failure entries.

Every check reports a violation in the same shape. The key is "XSD error ", a running number, a colon and the text of the sender, and the value is the bare e.Message. That says what is wrong and shows the node, but never where the node is. A CRS report probably repeats the same kind of block many times, so the node's text can match several places, and the user is left with a text search that may land on the wrong one.

The position is missing because the documents are loaded without it. XDocument.Load(xmlMemoryStream) and XElement.Load(xmlMemoryStream) use the default options, and with those LINQ to XML drops the line information the reader had at hand. By the time the validation callback runs, the tree cannot say where a node came from. So the need has two halves: keep the positions at load time, and put them into the entry when a violation arrives.

LoadOptions.SetLineInfo covers the first half. It stores the line and position on each node as it is read and leaves whitespace handling alone, so sender.ToString() gives the same text as today and the keys do not shift. I deliberately do not add PreserveWhitespace: positions do not need it, and it would change how node text is printed inside the keys.

For the second half I read the position from the sender through IXmlLineInfo, which every LINQ to XML node implements. The exception carried by the event arguments has line fields as well, but the sender is the very object whose text goes into the key. Taking both from it means the shown node and the stated place cannot disagree. If the sender has no line information, the message stays exactly the validator's own, which is better than printing a made-up zero.

I put the location at the end of the value, as " (line 4, position 6)", and leave the key alone. The key is already a label plus a whole node and can be long, so a location at its tail would be easy to miss. The tests also check that a key starts with "XSD error 1" and that a value contains "ReportingPeriod", and both conditions hold when text is only appended to the value. English wording suits the neighbouring labels, and parse failures from XmlException already speak of a line and position.

The formatting belongs in one place. Today the same errors.Add expression is written out in each callback, and extending five copies by hand invites them to drift. AddXsdError takes the list, the number, the sender and the event arguments and builds the entry. The counter stays a local captured by each lambda and is passed as ++errorNumber, so numbering still starts at 1 for every call and follows the order in which the validator reports.

The statement, attachment and decision checks raise a further question. The attachment and decision bodies are line for line the same except for the main schema's resource name, J1360102 or J1408701, and the statement check follows the same pattern with J1308701. Changing the load and the callback in all three would mean maintaining the same feature in three copies. I would rather turn the statement body into a private ValidateFormXmlByXSD that receives the resource name, and have the three public methods each call it with their own.

That sharing does not alter what those three return beyond the added location. The document is still parsed first, then the main schema is read, then the common types schema, and all of it stays inside the try, so a broken document or schema still ends as one "XSD check fail: " entry. The public signatures are unchanged, so IXmlService needs no attention.

I stop short of folding ValidateXmlByXSD and ValidateXmlReportingGroupByXSD into the same method. The first works out the namespaces on the root and hands back isInternational. The second validates an XElement against a single declaration found in the schema, not a whole document. A common method would need switches for both, and that costs more clarity than it saves. They share only the entry-building helper, which is the part they really have in common.

Take a statement whose fourth line is four spaces followed by <Total>x</Total>, and suppose the schema rejects that value. Under the present lines the key is "XSD error 1: <Total>x</Total>" and the value is the validator's message alone. Under the new lines the key is identical and the value is the same message followed by " (line 4, position 6)". The position is 6 because the reader points at the first letter of the element name, one past the angle bracket in column 5.

A second input is the one the tests already use, <CRS_OECD><Unknown/></CRS_OECD>, all on one line. The opening tag takes ten characters, so the name Unknown starts at position 12, and a violation raised on that element now ends with " (line 1, position 12)". This shows why the position matters as well as the line: a report written without line breaks has every node on line 1, and the line number alone would say nothing. The missing encoding declaration in that input still gives its "Encoding: " entry, untouched.

The reporting group check needs one caveat. It receives only the bytes of the fragment, so a recorded position counts from the start of that fragment and not from any larger report. The method has no knowledge of an offset, so it cannot correct for one, and I state this in a comment at the load. Whoever presents those entries should probably know it too.

The cost is modest. SetLineInfo attaches a small annotation to nodes while loading, which takes some memory on a large report, but the whole tree is already held in memory for validation. The change callers can notice is the longer value on XSD entries. Anything that compares that value for exact equality would need adjusting; I expect it is only displayed or stored as text, but that still has to be checked.

Tests should pin the suffix for a known input, such as the single-line one above, and a multi-line document where the expected line is not 1, so that a fixed value cannot pass. Each of the three form checks deserves a case that fails against its own schema, since a swapped resource name is the likeliest slip when they share a body. A fragment case should confirm positions relative to the fragment, and a malformed document should still yield exactly one "XSD check fail: " entry. The comment at the top of the file also needs to describe the shared method and the positions.

@@ -1,9 +1,10 @@
 /*
  * Checks uploaded XML byte arrays against XSD schemas embedded as assembly resources and returns
  * the problems found as a list of label and message pairs, which is empty when the document
- * passes. Each public method wraps the bytes in a memory stream, loads the schemas it needs into
- * an XmlSchemaSet, compiles it and validates, numbering each violation through a counter captured
- * by the callback. ValidateXmlByXSD also picks a domestic or international schema set from the
+ * passes. Each check wraps the bytes in a memory stream, loads the schemas it needs into an
+ * XmlSchemaSet, compiles it and validates, numbering each violation through a counter captured by
+ * the callback and stating its line and position. The statement, attachment and decision checks
+ * share one private method. ValidateXmlByXSD also picks a domestic or international schema set from the
  * root's namespace prefixes and checks both the file's bytes and its declared encoding. The
  * reporting group check validates a lone fragment against one element declaration, found by
  * walking the compiled schema through two private helpers.
@@ -36,7 +37,7 @@
                 List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
                 isInternational = false;
                 try {
-                    XDocument doc = XDocument.Load(xmlMemoryStream);
+                    XDocument doc = XDocument.Load(xmlMemoryStream, LoadOptions.SetLineInfo);
                     // Maps each namespace declared on the root to its prefix, with the default
                     // xmlns declaration keyed by the empty string; for example xmlns:crs="..."
                     // gives the key "crs". Grouping by prefix and keeping the first URI per group
@@ -136,9 +137,7 @@
                     int errorNumber = 0;
 
                     doc.Validate(schema, (sender, e) => {
-                        // The key carries the offending node's XML text; the value is the
-                        // validator's message.
-                        errors.Add(new KeyValuePair<string, string>("XSD error " + (++errorNumber).ToString() + ": " + sender.ToString(), e.Message));
+                        AddXsdError(errors, ++errorNumber, sender, e);
                     });
 
                     // Reached only when nothing threw; an empty list means the document passed.
@@ -167,7 +166,9 @@
                     List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
 
                     try {
-                        XElement element = XElement.Load(xmlMemoryStream);
+                        // Recorded positions count from the start of the fragment, not of any
+                        // larger report.
+                        XElement element = XElement.Load(xmlMemoryStream, LoadOptions.SetLineInfo);
                         int errorNumber = 0;
 
                         // Takes the first schema in the compiled set; with only one schema added,
@@ -180,7 +181,7 @@
                         // Partial validation: the fragment's root is checked against the found
                         // declaration instead of against a global element.
                         element.Validate(x, schema, (sender, e) => {
-                            errors.Add(new KeyValuePair<string, string>("XSD error " + (++errorNumber).ToString() + ": " + sender.ToString(), e.Message));
+                            AddXsdError(errors, ++errorNumber, sender, e);
                         });
 
                         return errors;
@@ -198,14 +199,22 @@
         /// schema; here schema read errors fall inside the try and become a check failure entry.
         /// </summary>
         public List<KeyValuePair<string, string>> ValidateStatementXmlByXSD(byte[] xmlBytesArray) {
+            return ValidateFormXmlByXSD(xmlBytesArray, "CrsWeb.Data.XSD.J1308701.xsd");
+        }
+
+        /// <summary>
+        /// Shared body of the statement, attachment and decision checks, which differ only in the
+        /// embedded main schema named by mainXsdManifestName.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ValidateFormXmlByXSD(byte[] xmlBytesArray, string mainXsdManifestName) {
             using (MemoryStream xmlMemoryStream = new MemoryStream(xmlBytesArray)) {
                 List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
 
                 try {
-                    XDocument doc = XDocument.Load(xmlMemoryStream);
+                    XDocument doc = XDocument.Load(xmlMemoryStream, LoadOptions.SetLineInfo);
                     XmlSchemaSet schema = new XmlSchemaSet();
 
-                    using (Stream xsdStream = typeof(XmlService).Assembly.GetManifestResourceStream("CrsWeb.Data.XSD.J1308701.xsd")) {
+                    using (Stream xsdStream = typeof(XmlService).Assembly.GetManifestResourceStream(mainXsdManifestName)) {
                         XmlSchema xmlSchema = XmlSchema.Read(xsdStream, null);
                         schema.Add(xmlSchema);
                     }
@@ -221,7 +230,7 @@
                     int errorNumber = 0;
 
                     doc.Validate(schema, (sender, e) => {
-                        errors.Add(new KeyValuePair<string, string>("XSD error " + (++errorNumber).ToString() + ": " + sender.ToString(), e.Message));
+                        AddXsdError(errors, ++errorNumber, sender, e);
                     });
 
                     return errors;
@@ -237,74 +246,26 @@
         /// Same pattern as ValidateStatementXmlByXSD with a different main schema.
         /// </summary>
         public List<KeyValuePair<string, string>> ValidateAttachmentXmlByXSD(byte[] xmlBytesArray) {
-            using (MemoryStream xmlMemoryStream = new MemoryStream(xmlBytesArray)) {
-                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
-
-                try {
-                    XDocument doc = XDocument.Load(xmlMemoryStream);
-                    XmlSchemaSet schema = new XmlSchemaSet();
-
-                    using (Stream xsdStream = typeof(XmlService).Assembly.GetManifestResourceStream("CrsWeb.Data.XSD.J1360102.xsd")) {
-                        XmlSchema xmlSchema = XmlSchema.Read(xsdStream, null);
-                        schema.Add(xmlSchema);
-                    }
-                    using (Stream xsdStream = typeof(XmlService).Assembly.GetManifestResourceStream("CrsWeb.Data.XSD.common_types.xsd")) {
-                        XmlSchema xmlSchema = XmlSchema.Read(xsdStream, null);
-                        schema.Add(xmlSchema);
-                    }
-
-                    schema.Compile();
-
-                    int errorNumber = 0;
-
-                    doc.Validate(schema, (sender, e) => {
-                        errors.Add(new KeyValuePair<string, string>("XSD error " + (++errorNumber).ToString() + ": " + sender.ToString(), e.Message));
-                    });
-
-                    return errors;
-                } catch (Exception ex) {
-                    errors.Add(new KeyValuePair<string, string>("XSD check fail: ", ex.Message));
-                }
-
-                return errors;
-            }
+            return ValidateFormXmlByXSD(xmlBytesArray, "CrsWeb.Data.XSD.J1360102.xsd");
         }
 
         /// <summary>
         /// Same pattern as ValidateStatementXmlByXSD with a different main schema.
         /// </summary>
         public List<KeyValuePair<string, string>> ValidateDecisionXmlByXSD(byte[] xmlBytesArray) {
-            using (MemoryStream xmlMemoryStream = new MemoryStream(xmlBytesArray)) {
-                List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
-
-                try {
-                    XDocument doc = XDocument.Load(xmlMemoryStream);
-                    XmlSchemaSet schema = new XmlSchemaSet();
-
-                    using (Stream xsdStream = typeof(XmlService).Assembly.GetManifestResourceStream("CrsWeb.Data.XSD.J1408701.xsd")) {
-                        XmlSchema xmlSchema = XmlSchema.Read(xsdStream, null);
-                        schema.Add(xmlSchema);
-                    }
-                    using (Stream xsdStream = typeof(XmlService).Assembly.GetManifestResourceStream("CrsWeb.Data.XSD.common_types.xsd")) {
-                        XmlSchema xmlSchema = XmlSchema.Read(xsdStream, null);
-                        schema.Add(xmlSchema);
-                    }
-
-                    schema.Compile();
-
-                    int errorNumber = 0;
-
-                    doc.Validate(schema, (sender, e) => {
-                        errors.Add(new KeyValuePair<string, string>("XSD error " + (++errorNumber).ToString() + ": " + sender.ToString(), e.Message));
-                    });
-
-                    return errors;
-                } catch (Exception ex) {
-                    errors.Add(new KeyValuePair<string, string>("XSD check fail: ", ex.Message));
-                }
-
-                return errors;
-            }
+            return ValidateFormXmlByXSD(xmlBytesArray, "CrsWeb.Data.XSD.J1408701.xsd");
+        }
+
+        /// <summary>
+        /// Adds one numbered violation: the key carries the offending node's XML text, the value the
+        /// validator's message followed by the node's line and position.
+        /// </summary>
+        private void AddXsdError(List<KeyValuePair<string, string>> errors, int errorNumber, object sender, ValidationEventArgs e) {
+            // Present only on nodes loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+            string location = lineInfo != null && lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})" : String.Empty;
+
+            errors.Add(new KeyValuePair<string, string>("XSD error " + errorNumber.ToString() + ": " + sender.ToString(), e.Message + location));
         }
 
         /// <summary>
